Most checks in the level tests fail without saying anything useful. A wrong scene reports only the two scene names, and the bare true/false checks report only "False". When a level ends on the wrong screen, nothing says whether health, the tasks, the unlock count or the completion flag went wrong first. The bullet test also only looks at health after all nineteen hits. Failures should carry a short summary of the game state, a miss in the shared task-completion step should fail where it happens, and the bullet test should name the first bullet whose damage is wrong.

The tests drive a level through Play commands and then check the result in one of two ways. They compare Play.Scene with Assert.Equal against "LevelComplete", "LevelFail", "GameWin" or "Level1", or they call Assert.True and Assert.False on a flag such as GameManager.LevelCompleted, Controller.Instance.Jumping, an activeSelf, an animator's enabled, a sound's isPlaying or a positional comparison. Neither way gives much when it fails. A scene mismatch says only "expected LevelComplete, actual Level1". A flag check says "Assert.True() Failure" and nothing else, so for shark.position.z > 0f we do not even learn what z was.

The scene checks are the worst, because a scene is the end of a long chain. When FinishedLevelUnlocksTheNextButNeverLowersProgress ends on Level1, the cause could be any of the four tasks. It could be health, or the 0.6 s wait falling short. The scene name says none of this. The same goes for LastLevelEndsOnTheGameWinScreen and NoHealthFailsALevelAlreadyCompleted, and for the two fail tests, which wait on health or on the blood-effect delay.

So I want one summary of the static state these tests read: Play.Scene, Controller.Health, LevelScore and LevelsUnlocked from PlayerPrefs, GameManager.LevelCompleted, the TaskHandler.Instance.TASK entries and Time.timeScale. A static State method returns it as one line. A static AssertScene(expected) checks Play.Scene == expected and puts the expected scene, the actual scene and State() into the message. The remaining flag checks get messages too. Each message says what was expected in game terms, gives the measured value where there is one, and ends with State() where the wider state can explain the failure.

The obvious alternative is to keep Assert.Equal and print the state somewhere else, for example into the test output. The file has no output helper, though, and Assert.Equal on strings takes no message in xUnit. Assert.True(bool, string) and Assert.False(bool, string) are plain xUnit and already sit beside calls like these, so turning the scene equality into Assert.True(Play.Scene == expected, ...) keeps the check just as strict while the message says more. Nothing is loosened. The same equality still decides pass or fail, and every message repeats the expected and the actual scene, so the default mismatch text is not lost.

One catch comes with messages built by string concatenation. They are evaluated on every call, including passing ones, so State() runs on every AssertScene and on every flag check that uses it. It must never throw. Controller.Health, GameManager.LevelCompleted and PlayerPrefs.GetInt are static reads. PlayerPrefs.GetInt returns 0 for a missing key, which is harmless. TaskHandler.Instance may be null outside a level, and its TASK could in principle be null as well, and string.Join throws on a null sequence. So the task part falls back to "none" in either case. With that guard State is safe in every scene the tests reach.

CompleteAllTasks deserves its own check. Four tests use it and expect the level to be complete afterwards. The task test shows that GameManager.LevelCompleted is already true straight after the "enemy EnemyMale" command. So CompleteAllTasks can assert LevelCompleted itself, with State() in the message. If a task stops counting, those tests then fail inside the helper with the task states printed, not half a second later as a wrong scene. This sharpens them and drops nothing. NoHealthFailsALevelAlreadyCompleted sets Controller.Health to 0 only after the helper returns, so the new check comes before that and sees full health as before.

The bullet test gets a sharper check of the same kind. Today it fires nineteen bullets in a loop and only then asserts Controller.Health equals 5. The comment above it says each bullet costs 5, and the final value of 5 after nineteen bullets agrees. Checking Controller.Health == 100 - 5 * (i + 1) after each bullet pins the per-bullet cost, which the test claims but never checks directly. The message names the bullet number and the health at that point. Take a bullet that costs 10: health reaches 0 at the tenth, and the old test fails only at the Assert.Equal(5, ...) after the loop, if the level change has not already broken the rest. The new loop fails at bullet 1 with "bullet 1 left health at 90; scene=Level1 health=90 ...", which points straight at the damage value.

For a completion that falls short, say the Ball hit not counting, CompleteAllTasks now fails with "the hits and kill of CompleteAllTasks did not complete the level; scene=Level1 health=100 ... completed=False tasks=[...]". The old run would have gone on to the wait and failed later with "expected LevelComplete, actual Level1". I do not try to predict which TASK entry reads "0" in that case. The summary simply shows all of them as they stand.

The flag checks in the tutorial and pop-up tests get messages of the same kind: the help or the task pop-up not open, HelpOk or ClosePopUp leaving it open, the MotorBoat animator disabled or its sound silent. For the swim check the message gives the shark's z after the tutorial ends. For the second jump it gives the old and new heights. For the score pop-up it gives the alpha that was still too high. The Jumping flag and the Jump animation in the attack-button test get messages too. In the task test, the Assert.False and Assert.True on GameManager.LevelCompleted both carry State(), so an early or missing completion shows the task states at that moment.

I leave the Assert.Equal checks on numbers alone: Health at the level start, the LevelScore values, the timeScale values, the unlock counts and the ring alphas. xUnit already prints expected and actual for those, and the value is most of the story there. The first test, which writes the preferences from a fresh file, also stays as it is. It has no level state to summarise, and its checks already compare whole arrays.

Every scene comparison goes through AssertScene: LevelComplete after the next button and after the waits, GameWin, Level1 both before the last bullet and before the blood delay ends, and both LevelFail checks. That keeps the rule uniform, so a reader does not have to guess which scene checks explain themselves. The header comment at the top describes what the helpers do. It gains a sentence saying that CompleteAllTasks now fails on its own if the level is not completed, and that scene and flag failures carry the state summary.

No behaviour of the game or of Play changes. The tests call the same commands in the same order, the waits are unchanged, and Screen.width is still restored in the finally block of the HUD test, which I do not touch. The only extra reads are the static and PlayerPrefs reads inside State, and none of them writes anything. So running them on passing asserts cannot shift a later result.

To confirm the messages work, I would force failures by hand. Reduce the wait in the finished-level test, make the bullet damage differ, or skip one task hit. Each failure should show the intended sentence followed by a state line that makes the cause plain, and the passing runs should stay exactly as they are today.

@@ -3,7 +3,10 @@
  * and then checks saved preferences, HUD components, scene names and the static game state. Each
  * test restarts the host through Play.Start, or through Play.Level, which also finishes the
  * tutorial and closes the task pop-up so the shark can be driven at once. CompleteAllTasks gives
- * the hits and the enemy kill that finish all four tasks, for tests that need a completed level.
+ * the hits and the enemy kill that finish all four tasks, for tests that need a completed level,
+ * and fails at once if the level is not completed by them. Scene checks and checks of plain
+ * flags fail with a summary of the game state (scene, health, score, unlocks, completion, task
+ * states and time scale), so a failure shows where the level stood and not only the one value.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +19,27 @@
 		// "Objects" is hit twice because that task reaches its target only on the second counted
 		// hit, as the task test below shows.
 		Play.Do("hit Objects", "hit Objects", "hit Boat", "hit Ball", "enemy EnemyMale");
+		// Checked here so that a task that did not finish fails at its cause rather than later as
+		// a wrong scene.
+		Assert.True(GameManager.LevelCompleted, "the hits and kill of CompleteAllTasks did not complete the level; " + State());
+	}
+
+	// The game state the asserts below depend on, in one line for failure messages. Messages are
+	// built even when an assert passes, so nothing here may throw outside a level.
+	static string State() {
+		string tasks = TaskHandler.Instance == null || TaskHandler.Instance.TASK == null
+			? "none" : string.Join(",", TaskHandler.Instance.TASK);
+		return "scene=" + Play.Scene + " health=" + Controller.Health
+			+ " LevelScore=" + PlayerPrefs.GetInt("LevelScore")
+			+ " LevelsUnlocked=" + PlayerPrefs.GetInt("LevelsUnlocked")
+			+ " completed=" + GameManager.LevelCompleted + " tasks=[" + tasks + "]"
+			+ " timeScale=" + Time.timeScale;
+	}
+
+	// A wrong scene is usually the result of a wrong health, completion or unlock value further
+	// back, so the message carries the whole state and not just the two scene names.
+	static void AssertScene(string expected) {
+		Assert.True(Play.Scene == expected, "expected scene " + expected + " but was " + Play.Scene + "; " + State());
 	}
 
 	[Fact]
@@ -62,13 +86,13 @@
 		var shark = GameObject.FindWithTag("Player").transform;
 		Play.Do("key UpArrow 10", "wait 0.5");
 		Assert.Equal(0f, shark.position.z);
-		Assert.True(Play.Find("HelpObjects").activeSelf);
+		Assert.True(Play.Find("HelpObjects").activeSelf, "tutorial help is not open without a saved tutorialIndex; " + State());
 		Play.Do("click HelpOk");
-		Assert.False(Play.Find("HelpObjects").activeSelf);
+		Assert.False(Play.Find("HelpObjects").activeSelf, "HelpOk left the tutorial help open; " + State());
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorialIndex"));
 		Assert.Equal(1, Controller.Instance.StartCountDown);
 		Play.Do("key UpArrow 10");
-		Assert.True(shark.position.z > 0f);
+		Assert.True(shark.position.z > 0f, "shark z stayed at " + shark.position.z + " after the tutorial ended; " + State());
 	}
 
 	[Fact]
@@ -77,13 +101,13 @@
 		// starts the boat's animator and sound.
 		Play.Start("Level2", ("tutorialIndex", 1));
 		Play.Do("wait 0.6");
-		Assert.True(Play.Find("TaskObjs").activeSelf);
+		Assert.True(Play.Find("TaskObjs").activeSelf, "task pop-up is not open after 0.6 s; " + State());
 		Assert.Equal(0f, Time.timeScale);
 		Play.Do("click ClosePopUp");
-		Assert.False(Play.Find("TaskObjs").activeSelf);
+		Assert.False(Play.Find("TaskObjs").activeSelf, "ClosePopUp left the task pop-up open; " + State());
 		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Play.Get<Animator>("MotorBoat").enabled);
-		Assert.True(Play.Get<AudioSource>("MotorBoat").isPlaying);
+		Assert.True(Play.Get<Animator>("MotorBoat").enabled, "MotorBoat animator is still disabled after ClosePopUp; " + State());
+		Assert.True(Play.Get<AudioSource>("MotorBoat").isPlaying, "MotorBoat sound is not playing after ClosePopUp; " + State());
 	}
 
 	[Fact]
@@ -97,8 +121,8 @@
 		Play.Do("key LeftArrow 15");
 		Assert.InRange(shark.eulerAngles.y, 344f, 346f);
 		Play.Do("tap AttackButn");
-		Assert.True(Controller.Instance.Jumping);
-		Assert.True(shark.GetComponent<Animation>().IsPlaying("Jump"));
+		Assert.True(Controller.Instance.Jumping, "AttackButn did not start a jump; " + State());
+		Assert.True(shark.GetComponent<Animation>().IsPlaying("Jump"), "Jump animation is not playing after AttackButn; " + State());
 	}
 
 	[Fact]
@@ -112,7 +136,7 @@
 		Play.Do("wait 1", "key Space");
 		Assert.Equal(height, shark.position.y);
 		Play.Do("wait 1.1", "key Space");
-		Assert.True(shark.position.y > height);
+		Assert.True(shark.position.y > height, "jump after 2.1 s left y at " + shark.position.y + " from " + height + "; " + State());
 	}
 
 	[Fact]
@@ -134,7 +158,7 @@
 		Play.Do("wait 0.2");
 		Assert.Equal(points + 100, PlayerPrefs.GetInt("LevelScore"));
 		Play.Do("wait 1");
-		Assert.True(pop.color.a < 0.5f);
+		Assert.True(pop.color.a < 0.5f, "ScorePop alpha was still " + pop.color.a + " about 1.2 s after the kill; " + State());
 		Play.Do("wait 1");
 		Assert.Equal("", pop.text);
 	}
@@ -152,9 +176,9 @@
 		Play.Do("hit Objects");
 		Assert.Equal("1", TaskHandler.Instance.TASK[2]);
 		Play.Do("hit Boat", "hit Ball");
-		Assert.False(GameManager.LevelCompleted);
+		Assert.False(GameManager.LevelCompleted, "level completed with the enemy task still open; " + State());
 		Play.Do("enemy EnemyMale");
-		Assert.True(GameManager.LevelCompleted);
+		Assert.True(GameManager.LevelCompleted, "level not completed after all four tasks; " + State());
 	}
 
 	[Fact]
@@ -166,7 +190,7 @@
 		// once, raising LevelsUnlocked from 1 to 2.
 		Assert.All(Enumerable.Range(1, 4), i => Assert.Equal(1f, Play.Get<GUITexture>("GreenRing" + i).color.a));
 		Play.Do("click NextButton");
-		Assert.Equal("LevelComplete", Play.Scene);
+		AssertScene("LevelComplete");
 		Assert.Equal(2, PlayerPrefs.GetInt("LevelsUnlocked"));
 	}
 
@@ -176,7 +200,7 @@
 		Play.Level(1, ("LevelsUnlocked", 5));
 		CompleteAllTasks();
 		Play.Do("wait 0.6");
-		Assert.Equal("LevelComplete", Play.Scene);
+		AssertScene("LevelComplete");
 		Assert.Equal(5, PlayerPrefs.GetInt("LevelsUnlocked"));
 	}
 
@@ -186,7 +210,7 @@
 		Play.Level(15, ("LevelsUnlocked", 15));
 		CompleteAllTasks();
 		Play.Do("wait 0.6");
-		Assert.Equal("GameWin", Play.Scene);
+		AssertScene("GameWin");
 		Assert.Equal(16, PlayerPrefs.GetInt("LevelsUnlocked"));
 	}
 
@@ -195,12 +219,17 @@
 		Play.Level(1);
 		// Each bullet costs 5 health: 100 - 19 × 5 = 5 left, which is a bar 2.12 × 5 = 10.6 pixels
 		// wide at the 1280 width; the twentieth bullet brings health to 0.
-		for (int i = 0; i < 19; i++) Play.Do("hit Bullet");
+		// Health is checked after every bullet so that a failure names the bullet at which it
+		// went wrong.
+		for (int i = 0; i < 19; i++) {
+			Play.Do("hit Bullet");
+			Assert.True(Controller.Health == 100 - 5 * (i + 1), "bullet " + (i + 1) + " left health at " + Controller.Health + "; " + State());
+		}
 		Assert.Equal(5, Controller.Health);
 		Assert.Equal(2.12f * 5, Play.Get<GUITexture>("HealthBarFill").pixelInset.width, 3);
-		Assert.Equal("Level1", Play.Scene);
+		AssertScene("Level1");
 		Play.Do("hit Bullet");
-		Assert.Equal("LevelFail", Play.Scene);
+		AssertScene("LevelFail");
 	}
 
 	[Fact]
@@ -209,9 +238,9 @@
 		// The fail has not happened at 0.6 s but has by 0.9 s, which is the delay left for the
 		// blood effect.
 		Play.Do("hit MotorBoat", "wait 0.6");
-		Assert.Equal("Level1", Play.Scene);
+		AssertScene("Level1");
 		Play.Do("wait 0.3");
-		Assert.Equal("LevelFail", Play.Scene);
+		AssertScene("LevelFail");
 	}
 
 	[Fact]
@@ -222,6 +251,6 @@
 		// LevelComplete.
 		Controller.Health = 0;
 		Play.Do("wait 0.6");
-		Assert.Equal("LevelComplete", Play.Scene);
+		AssertScene("LevelComplete");
 	}
 }
